Every time a reload or firing animation calls the eject event, a new spent casing with a rigidbody is spawned into the scene and then forgotten. Nothing ever removes these casings or lets them stop costing physics time, so a long fight leaves hundreds of live bodies lying around. I'd like optional, per-arms settings that control this. One should cap how many casings stay in the level, with the oldest going first. One should give casings a lifetime. One should stop simulating casings once they have come to rest. There should also be a way to clear all casings, for example on a level restart. Current behaviour must stay the default.

The eject event instantiates `script.shell[script.weapon]` at the weapon's eject node and pushes it sideways along `script.aimNode.right`, scaling the force by the casing's own mass. The returned `GameObject` lives only in the local `mybullet` and is dropped when the method returns. So the event creates a new physics object every time it fires, and nothing in this class, and probably nothing elsewhere, ever destroys it. Each casing keeps its rigidbody, and Unity keeps simulating it until it sleeps. Sleeping bodies still take part in broadphase, and they wake whenever something touches them. That includes the player walking over a pile of brass, a kick that this same class switches on through `startKicking`, or the force `tap` applies at a hit point.

For a stealth game with a revolver and a shotgun the count grows slowly, but it only grows. A level replayed or played for a long time ends up with an unbounded number of casings. Designers have no knob for this today. The only related number in the method is the hard-coded ejection force.

I want three independent, optional controls on the component, plus one explicit cleanup call. `maxCasings` caps how many casings from this component stay alive. When a new casing pushes the count past the cap, the oldest one is destroyed. `casingLifetime` sets how many seconds a casing exists before it is destroyed. `freezeSettledCasings` makes a casing's rigidbody kinematic once it has gone to sleep, so a settled casing stays visible but drops out of the simulation. The public cleanup method destroys every tracked casing, which a level reset or chapter change can call.

The defaults have to reproduce today's behaviour exactly. The cap is 0, meaning unlimited. The lifetime is 0, meaning the casing lives forever. Freezing is off. The component is added at runtime with `AddComponent<ArmAnimEvents>()` on the arms object, and the only other setup assigns `foot`. Nobody sets these new fields yet, so with these defaults nothing changes for the existing game until someone opts in.

To support the cap and freezing, the component has to remember what it spawned. I keep a `List<GameObject>` of casings in spawn order, which means adding `System.Collections.Generic` next to the existing `UnityEngine` import. A `Queue` would also model oldest-first removal. But a lifetime can destroy casings in the middle of the sequence, and I need to walk the collection every frame for the freeze check. A list handles both and allows removal by index, so a list is simpler.

I considered using only `Destroy(casing, casingLifetime)` and skipping tracking. That covers the lifetime, but not the cap, the freeze or the cleanup. I also considered putting a small script on the casing prefab that destroys itself. That would move the policy into prefabs this class does not own. It would also spread one setting over several `script.shell` entries, one per weapon, when the designer really wants one number for the player's arms. The arms component already owns the ejection, so it should own what happens to the result.

Tracking goes into a private helper called at the end of `Eject`, after the force is applied. The helper first prunes dead entries. Unity's overloaded `==` reports a destroyed `GameObject` as null, so a casing removed by its lifetime timer leaves a null slot that gets dropped. Then it appends the new casing. If a lifetime is set, it schedules `Destroy(casing, casingLifetime)`. If a cap is set, it removes and destroys from the front until the count is back within the cap. The new casing is always at the end, so with any cap of 1 or more it survives its own call. Pruning before the cap check matters. Without it, expired casings would still count against the cap, and live casings could be destroyed early to make room for entries that are already gone.

A casing can be in a pending state: its lifetime timer is running but it has not been destroyed yet, and then the cap removes it. Calling `Destroy` again on an object already scheduled for destruction is harmless in Unity, so the helper needs no special case. Negative values in the inspector would be confusing. `Start` therefore clamps a negative cap or lifetime to 0, which means "off". The rest of the code can then treat `> 0` as the only meaning of "enabled".

The freeze check lives in the currently empty `Update`. It runs only when `freezeSettledCasings` is true, so the default path costs nothing extra per frame. It skips null entries and entries without a rigidbody, checks `IsSleeping()`, and sets `isKinematic`. A kinematic casing no longer reacts to the kick colliders or to `tap`. That is the trade-off the designer chooses by enabling the option, and the field comment says so. I do not prune inside `Update`. Pruning happens on every new casing and in the cleanup method, and a null check in the loop is enough to stay safe.

Here is an example. With `maxCasings` at 20 and 25 eject events, the present code leaves all 25 casings in the scene. The new code leaves 20, and the first five are destroyed in the order they were spawned. With `casingLifetime` at 10, a casing ejected at second 3 disappears at second 13 under the new code. Under the present code it is still there when the level ends. With all three settings at their defaults, 25 events leave 25 casings under both versions. The only difference is that the component holds references to them.

The cleanup method loops over the list, destroys every entry that is not null, and clears the list. It is public because the place that knows a level is restarting is probably the level or menu code, not an animation event. I keep the name plain so a caller can find it. I give it an XML summary in the same style as the other documented methods here. The class summary also gets a sentence saying the component keeps track of the casings `Eject` throws, because that is now part of its job.

Some things stay as they are. The existing comment on the ejection force, which says that scaling by mass gives every casing the same change in velocity, is still true, because the force line is unchanged. The reload, shotgun, kicking and tap events are untouched. The `Start` lookup of "Player" and its `PC1` runs exactly as before, with the clamping added after it.

A test should pin down several things. With a cap of 3 and five ejects, exactly three casings remain, and they are the last three instantiated. With a lifetime, casings are gone after that many seconds, and an expired casing does not count against the cap on the next eject. With freezing on, a casing that has come to rest becomes kinematic while a moving one does not. The cleanup method leaves zero casings and an empty list. With all defaults, every casing survives, so existing scenes behave as they do today.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Receives animation events from the player's arm clips and applies their effects to the PC1 found
-/// on the object named "Player".
+/// on the object named "Player". It also keeps track of the spent casings thrown by Eject().
 /// </summary>
 public class ArmAnimEvents : MonoBehaviour {
 	public Transform[] thing;
@@ -10,16 +11,40 @@
 	private PC1 script;
 	public Melee foot;
 	public Melee foot2;
+	// At most maxCasings spent casings from Eject() are kept (0 keeps them all); once the limit
+	// is passed the oldest casing is destroyed first.
+	public int maxCasings = 0;
+	// Seconds a casing stays before it is destroyed (0 keeps it until the limit removes it).
+	public float casingLifetime = 0f;
+	// When true, a casing whose rigidbody has gone to sleep is made kinematic so it no longer
+	// costs physics time. Frozen casings no longer react to kicks or taps.
+	public bool freezeSettledCasings = false;
+	private List<GameObject> casings = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
 		// Requires an object named "Player" that carries PC1; every event below reads that script.
 		Player = GameObject.Find("Player");
 		script = Player.GetComponent<PC1>();
+		// Negative values mean the same as 0: no limit and no lifetime.
+		if (maxCasings < 0) {
+			maxCasings = 0;
+		}
+		if (casingLifetime < 0f) {
+			casingLifetime = 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (freezeSettledCasings) {
+			for (int i = 0; i < casings.Count; i++) {
+				GameObject c = casings[i];
+				if (c != null && c.rigidbody != null && !c.rigidbody.isKinematic && c.rigidbody.IsSleeping()) {
+					c.rigidbody.isKinematic = true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -63,6 +88,46 @@
          // The force is scaled by the casing's mass, so every casing gets the same change in
          // velocity whatever its mass.
          mybullet.rigidbody.AddForce(script.aimNode.right * 100 * mybullet.rigidbody.mass);	
+         TrackCasing(mybullet);
+	}
+	
+	// Registers a casing made by Eject() and applies casingLifetime and maxCasings to it.
+	private void TrackCasing(GameObject casing) {
+		PruneCasings();
+		casings.Add(casing);
+		if (casingLifetime > 0f) {
+			Destroy(casing, casingLifetime);
+		}
+		if (maxCasings > 0) {
+			while (casings.Count > maxCasings) {
+				GameObject oldest = casings[0];
+				casings.RemoveAt(0);
+				if (oldest != null) {
+					Destroy(oldest);
+				}
+			}
+		}
+	}
+	
+	// Drops entries whose casing has already been destroyed, for example by casingLifetime.
+	private void PruneCasings() {
+		for (int i = casings.Count - 1; i >= 0; i--) {
+			if (casings[i] == null) {
+				casings.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every spent casing still tracked, for example when a level restarts.
+	/// </summary>
+	public void ClearCasings() {
+		for (int i = 0; i < casings.Count; i++) {
+			if (casings[i] != null) {
+				Destroy(casings[i]);
+			}
+		}
+		casings.Clear();
 	}
 	
 	public void Cocking() {
